The `complete` handler in the shared button script chooses its action by comparing the current scene name against a long chain of `if`/`else if` tests. The whole chain sits inside a null check that adds nothing and buries the branches one level deeper. That makes it hard to see at a glance which scenes are handled, and easy to misplace a brace when adding a scene. The scene dispatch should read as one flat selection on the scene name. Every scene and button must keep exactly the behaviour it has today, and unlisted scenes must still do nothing.

Today `complete` copies `Application.loadedLevelName` into a local and wraps everything in `if (loadedLevelName != null)`. Inside that it tests the name against "yourscore", "gameplay", "levelup", "main", "setting", "gameover" and "highscore" one after another with `else if`. Each test is followed by its own brace pair, and inside each branch the button name is checked the same way. The outer chain is plain dispatch on a single string value. It compares one expression against a fixed set of string literals and runs at most one branch. That is what a `switch` on a string expresses directly in C#.

The null check is the most awkward part. A `switch` on a null string matches no case label and, with no `default`, does nothing. The guard therefore becomes redundant and its extra nesting level goes away. The repeated `loadedLevelName ==` prefix on every test also disappears, which leaves the seven scene names standing alone as case labels. Someone scanning for "which scenes does this button react to" can then read them off a single column.

I want to keep every branch body untouched. The layout happens to allow that. Each scene branch body currently sits one tab deeper than its `if`/`else if` line. In a switch, the `case` label takes the old `if` line's place and the body keeps its indentation. Each section then needs a closing `break;` where the old closing brace of the branch was. The switch's own braces reuse the braces of the old null check. So the change is confined to the scene headers, the transitions between scenes, and the final closing brace of the chain.

I considered two alternatives the code itself suggests. One is comparing against the `_cls.Sc_*` properties instead of literals, since the buttons already load scenes through them. Case labels must be compile-time constants, though, and the existing chain already compares literals, so the literals stay exactly as they are. The other is a lookup table from scene name to delegate. That would restructure the method and the inner button logic, which is far more than the problem calls for. Moving from `Application.loadedLevelName` to a newer scene API is a separate concern, so I switch directly on `Application.loadedLevelName` as it stands. I also leave the inner button-name chains alone so that this step stays a pure reshaping of the outer dispatch.

One subtlety matters for compilation. In the old code each scene branch had its own block, so the locals `str`, `str1` through `str5`, and the setting branch's `gameObject` each lived in separate scopes. In a switch, declarations made directly in a section share the scope of the whole switch block. The names are all distinct, so there is no clash. The local `gameObject` in the "setting" section shadows the inherited property across the switch block. Every other section already refers to the component's object as `base.gameObject`, so they are unaffected. Inside the setting section, the simple name still means the slider object found by tag, exactly as before. The `num` in the levelup replay branch is declared inside a nested block, so it is not affected either.

C# forbids falling through from one non-empty section into the next, so every section must end in `break;`. That includes "highscore", whose old closing brace sat just before the null check's closing brace. None of the bodies return early or rely on falling into a later branch. Adding the breaks therefore keeps the semantics of the old exclusive `else if` chain: at most one scene's code runs per completed punch.

Take a concrete case. In the "levelup" scene with a button named "btn_next", the present code fails the "yourscore" and "gameplay" comparisons, matches "levelup", and loads `_cls.Sc_game_play`. With the switch, control goes straight to the "levelup" section, reaches the same `btn_next` test, and loads the same scene before breaking. In an unlisted scene, say one named "credits", the old chain falls through all seven comparisons and does nothing. The switch finds no matching label and likewise does nothing, which keeps the comment above `complete` accurate.

Nothing outside `complete` moves. Callers attach the component with `AddComponent<cls_buttons_ctrl>()`. iTween still calls `complete` by name from `OnClick`, so the method name and signature stay fixed. No preference keys, scene names or request parameters change. No comment in the file describes the chain's shape, so none needs mending.

A test should pin down that the dispatch is unchanged for every listed pair. Clicking "btn_medium" in "main" should still store 0 under `Pp_muc_do` and load gameplay. "btn_replay" in "levelup" should still decrement the matching level_max key and restore the temp score. "btn_clear" in "gameover" should still wipe preferences. A button in a scene outside the seven names should still have no effect. Those cases cover the third, fourth and sixth sections as well as the no-match path, which is where a missing `break` or a misplaced label would show.

@@ -28,18 +28,15 @@
 	/// </summary>
 	private void complete()
 	{
-		string loadedLevelName = Application.loadedLevelName;
-		if (loadedLevelName != null)
-		{
-			if (loadedLevelName == "yourscore")
-			{
+		switch (Application.loadedLevelName)
+		{
+			case "yourscore":
 				if ((base.gameObject.name) == "btn_yes")
 				{
 					this.UpScore();
 				}
-			}
-			else if (loadedLevelName == "gameplay")
-			{
+				break;
+			case "gameplay":
 				string str = (base.gameObject.name);
 				if (str != null)
 				{
@@ -79,9 +76,8 @@
 						Application.LoadLevel(this._cls.Sc_main);
 					}
 				}
-			}
-			else if (loadedLevelName == "levelup")
-			{
+				break;
+			case "levelup":
 				string str1 = (base.gameObject.name);
 				if (str1 != null)
 				{
@@ -113,9 +109,8 @@
 						Application.LoadLevel(this._cls.Sc_game_play);
 					}
 				}
-			}
-			else if (loadedLevelName == "main")
-			{
+				break;
+			case "main":
 				string str2 = (base.gameObject.name);
 				if (str2 != null)
 				{
@@ -143,9 +138,8 @@
 						Application.LoadLevel(this._cls.Sc_high_score);
 					}
 				}
-			}
-			else if (loadedLevelName == "setting")
-			{
+				break;
+			case "setting":
 				GameObject gameObject = GameObject.FindWithTag("slider_volumn");
 				string str3 = (base.gameObject.name);
 				if (str3 != null)
@@ -172,9 +166,8 @@
 						Application.LoadLevel(this._cls.Sc_game_play);
 					}
 				}
-			}
-			else if (loadedLevelName == "gameover")
-			{
+				break;
+			case "gameover":
 				string str4 = (base.gameObject.name);
 				if (str4 != null)
 				{
@@ -193,9 +186,8 @@
 						Application.LoadLevel(this._cls.Sc_game_play);
 					}
 				}
-			}
-			else if (loadedLevelName == "highscore")
-			{
+				break;
+			case "highscore":
 				string str5 = (base.gameObject.name);
 				if (str5 != null)
 				{
@@ -214,7 +206,7 @@
 						Application.LoadLevel(this._cls.Sc_main);
 					}
 				}
-			}
+				break;
 		}
 	}
 
